Update keeps two copies of the code that moves the held object under the mouse and drops or discards it on a click. The copies differ only in whether they follow the Water or the Ground layer. Any fix to placement must be made twice and can drift. One shared path is wanted, with unchanged behaviour.

While an object is held, Update branches on `water`. The true branch casts the mouse ray against `LayerMask.GetMask("Water")`. The else branch casts it against `LayerMask.GetMask("Ground")`. Apart from that layer name and a few comments, the two bodies match line for line. Each moves the object to `hit.point` and parents it to `ObjHolder` when `DetectCollision.isColliding()` is false. It then disables that component and clears `obj`. On a click that misses the layer, it destroys the object. Only the water copy carries the comments that explain these rules. This is the kind of duplication where the next change, for example to the ray length of 100, lands in one branch and not the other.

The difference between the branches is a single string, so I pick the layer name from `water` once and keep one body that uses it. I considered pulling the body into a separate method that takes the layer name. Keeping the surviving water copy in place and deleting the ground copy gives the same sharing, keeps the existing comments attached to the code they describe, and keeps the change small. The body stays in its own braces so the indentation and the scope of `ray`, `hit` and `layerMask` are as they were. The comments that named the Water layer now say "that layer" so they stay true for both cases.

Behaviour must not change. When `water` is true, the mask is `GetMask("Water")`, exactly as before. When it is false, the mask is `GetMask("Ground")`, which is what the deleted else branch used. The LookAt rotation above runs in both cases as before. The pickup branch and the SetObject methods still only set `water`, and they need nothing new.

For example, a held object from SetObjectGarden has `water` false. Today a click on free ground goes through the else branch with the Ground mask and drops the object. After the change, the shared body does the same with the Ground mask. A floaty object picked up from the Objects layer has `water` true, and it follows the Water mask both before and after. A test should cover both values of `water`: placement on the matching layer, no drop while colliding, and destruction on a click that misses.

@@ -48,13 +48,14 @@
             // only turns about the vertical axis.
             pos.y = obj.transform.position.y;
             obj.transform.LookAt(pos);
-            if(water == true)
+            // Floating objects follow the Water layer; all others follow the Ground layer.
+            string layerName = water ? "Water" : "Ground";
             {
-                //Set float object position following mouse
+                //Set object position following mouse
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                int layerMask = LayerMask.GetMask("Water");
-                // Only hits on the Water layer within 100 units count. A miss leaves the object
+                int layerMask = LayerMask.GetMask(layerName);
+                // Only hits on that layer within 100 units count. A miss leaves the object
                 // where it last was.
                 if (Physics.Raycast(ray, out hit, 100, layerMask))
                 {
@@ -83,33 +84,6 @@
                 
                 }
             }
-            else
-            {
-                //Set static object position following mouse
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                
-                int layerMask = LayerMask.GetMask("Ground");
-                if (Physics.Raycast(ray, out hit, 100, layerMask))
-                {
-                    obj.transform.position = hit.point;
-                    if (Input.GetMouseButtonDown(0) && obj.GetComponent<DetectCollision>().isColliding() == false)
-                    {
-                        obj.transform.parent = ObjHolder;
-                        obj.GetComponent<DetectCollision>().enabled = false;
-                        obj = null;
-                    }
-                }
-                else
-                {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        Destroy(obj);
-                        obj = null;
-                    }
-                
-                }
-            }
             
 
         }
